The client can be asked whether it is offline right now, but not when that changes. The answer is a plain yes or no, although the code works out the whole daily window to reach it. Nobody can therefore be warned before the window opens, or told when it closes again.

Code holding a client should be able to ask when the running offline window ends and when the next one begins, as real dates and times. Both answers should be empty when no window is configured. The existing yes or no answer must stay exactly as it is.

MandantOffline already does almost all the work this needs. It returns true while PowerMonitor.ResumedEx is false, then takes Offline_EndTime and Offline_BeginTime, gives up when the two are equal, pushes the end to the next day for a window that crosses midnight, and lifts the current clock time by a day when it lies before the start. After that it compares and keeps only a bool. The end it has just computed is thrown away, so anyone who wants to say "offline until two" has to repeat the midnight handling outside.

I let the window calculation itself produce the end. It becomes a property, Offline_CurrentEnd, of type DateTime?, which returns null where the old code returned false and the end of the running window where it returned true. MandantOffline then reduces to two conditions: not resumed, or a current end exists. That keeps one copy of the midnight rules. A second property with its own copy beside the old getter would be a smaller intervention, but the two could drift apart and then disagree about the same minute.

The computed end sits on an artificial base day, since every time of day goes through AddYears(1999). Handing that out would be useless to a caller. The distance between the end and the shifted clock time is right, though, so I add that distance to the actual current time. For this the current time has to stay available after the conversion, which is why it moves out of the inner block that confines it today.

Take a window from 22:00 to 02:00 and a clock at 01:00 on the 5th. Today the time is moved to the next base day, lies before the shifted end, and the answer is true and nothing more. Afterwards MandantOffline is still true and Offline_CurrentEnd is 02:00 on the 5th, one hour on. At 23:00 on the 5th the distance is three hours, so the end is 02:00 on the 6th. With a window from 08:00 to 17:00 and a clock at 07:00, the shifted time falls past the end: false today, and false with a null end afterwards.

The next begin is simpler and needs no base day. Offline_NextBegin puts the start's time of day on today's date and moves it one day on unless it is still ahead. At 07:00 in the second example that is 08:00 the same day; at 23:00 on the 5th in the first it is 22:00 on the 6th. I make it strictly later than now, so at the very instant the window opens it already names tomorrow's. That fits the comparison, which counts the start itself as inside the window. Equal start and end give null here as well.

The power state needs a decision. While ResumedEx is false the client counts as offline whatever the window says, and nothing in the row tells when that ends. I leave the power state out of both new properties and say so in their comments. A caller can thus meet an offline client with a null end, which means the window is not the cause. The check also stays first in MandantOffline, so the offline times are still not read for that answer during a suspend.

Both results are plain local clock arithmetic. On a night when the clocks change, the printed end is still the configured clock time, which is what a daily window expressed as times of day should mean; only the real waiting time differs by the shift. I see no reason to bring in time zones for that.

Tests should pin a window inside one day, one across midnight on both sides of twelve, equal start and end, and MandantOffline agreeing with a non-null end whenever the system is resumed. Since the code reads DateTime.Now directly, such tests probably have to place the window around the current time instead of fixing the clock. The summary at the top of the file should mention the new answers too.

@@ -5,6 +5,8 @@
  * LoadMandant. Address, bank details and credit cards are created lazily from IDs held on the row
  * or in fields. Save writes the address, the bank details, the derived bereiche values and the row
  * itself in one transaction, while Reject either flags a new instance as deleted or reloads it.
+ * The daily offline window can be queried as a yes or no answer and as the points in time at which
+ * it ends and next begins.
  * Static helpers read the entry assembly's version and convert version strings to and from packed
  * numbers.
  */
@@ -367,20 +369,22 @@
 	/// While PowerMonitor.ResumedEx is false the client always counts as offline; otherwise it is
 	/// offline only inside the daily window, and equal start and end mean there is no window.
 	/// </summary>
-	public bool MandantOffline
+	public bool MandantOffline => !PowerMonitor.ResumedEx || Offline_CurrentEnd != null;
+
+	/// <summary>
+	/// Local date and time at which the running offline window ends, or null outside the window and
+	/// when there is none. The power state plays no part here, so MandantOffline can be true while
+	/// this is null.
+	/// </summary>
+	public DateTime? Offline_CurrentEnd
 	{
 		get
 		{
-			if (!PowerMonitor.ResumedEx)
-			{
-				return true;
-			}
-
 			var end = Offline_EndTime;
 			var start = Offline_BeginTime;
 			if (start == end)
 			{
-				return false;
+				return null;
 			}
 
 			// A window that crosses midnight, for example 22:00 to 02:00, has its end pushed to
@@ -390,18 +394,38 @@
 				end = end.AddDays(1);
 			}
 
-			DateTime timeSpan;
-			{
-				var now = DateTime.Now;
-				timeSpan = new DateTime(now.Subtract(now.Date).Ticks).AddYears(1999);
-			}
+			var now = DateTime.Now;
+			var timeSpan = new DateTime(now.Subtract(now.Date).Ticks).AddYears(1999);
 			// For a window that does not cross midnight, such as 08:00 to 17:00, a time of 07:00
 			// moves to the next day and so falls outside the window.
 			if (timeSpan < start)
 			{
 				timeSpan = timeSpan.AddDays(1);
 			}
-			return start <= timeSpan && timeSpan <= end;
+			// Start and end lie on the base day, so only the distance to the end is carried over to
+			// the real date.
+			return start <= timeSpan && timeSpan <= end ? now.Add(end - timeSpan) : null;
+		}
+	}
+
+	/// <summary>
+	/// Local date and time at which the next offline window begins, always later than now, so that
+	/// inside a running window it names the following one. Null when there is no window; the power
+	/// state plays no part here either.
+	/// </summary>
+	public DateTime? Offline_NextBegin
+	{
+		get
+		{
+			var start = Offline_BeginTime;
+			if (start == Offline_EndTime)
+			{
+				return null;
+			}
+
+			var now = DateTime.Now;
+			var begin = now.Date.Add(start.TimeOfDay);
+			return begin > now ? begin : begin.AddDays(1);
 		}
 	}
 
